The world tests mostly check the happy path of each piece, so several promised behaviours are never pinned down. Nothing checks that unrelated or repeated signals are ignored by Collect and Building conditions, or that Building stops listening once destroyed. Loot is only checked for common bounds, not for special bounds or an all-trash container. Nothing checks removing the last construction, or that the arrow follows its parent only while refreshing. The tests should cover these rejection and boundary cases, so a regression in any of them fails instead of passing silently.

Each test in this class takes one piece of world logic and checks that it reaches its goal. That part is fine. What is missing almost everywhere is the other half: the inputs a piece must ignore and the edges where it must stop. A condition that completes on any signal, a loot draw that ignores its special bounds, or an arrow that keeps moving after refreshing is switched off would all pass the current assertions. I want to close those gaps inside the tests that already own each piece, plus one new fact for loot, and drop or loosen no check.

Start with Collect. The test requires 3 wood and 1 rope. It fires 2 wood and 1 rope, sees the condition incomplete, fires one more wood and sees it complete. The re-initialise case needs 2 wood, goes through Initialize, Destroy and Initialize, fires 1 wood and expects incomplete. That pins the absence of a double subscription. It never checks that the condition stops on destroy, even though the test's name promises it. So after that last assertion I destroy the condition again, fire 5 wood and expect it to stay incomplete. Today nothing would notice if Destroy left the handler attached.

Collect also has other untested paths. A single signal can bring more than needed, and items that are not required should count for nothing. I add a third condition with the same 3 wood and 1 rope. It gets 10 Stone and then 5 Wood, and must still be incomplete because rope is missing. One Rope then completes it. This also works as a counting check. If Stone leaked into any requirement, or if 5 wood failed to satisfy a need of 3, the assertions would catch it.

Does a fresh Collect start from zero, or read what earlier signals delivered? The existing re-initialise case already answers this. By then 3 wood have been fired in total, yet one more wood leaves a need of 2 unmet. So counting starts at Initialize, and the new condition starting from nothing is consistent with what the file already asserts. I also check that firing 4 more wood at the first, already complete condition leaves it complete.

Building has the same shape. Bonfire fires, it is incomplete; FishNet fires, it is complete. Between those I fire Bonfire again and an unrelated Sawmill and expect it still incomplete. Otherwise a counter-based check that treats "two BuildComplete signals" as "two elements" would pass. After completion I make a detached Building condition needing only Bonfire. I initialise it, destroy it, fire Bonfire, and expect it incomplete, matching what the tutorial part already asserts for TutorialDone.

For the tutorial I only add a second TutorialDone after the first. The listening condition stays complete, the destroyed one stays incomplete, and the saved json still reports the tutorial as done. This pins down that a repeated signal is harmless, which matters because the same signal also writes saved state.

The loot test loops over 100 seeds. It checks the common count lies in 1 to 3, exactly one special entry, distinct uids, and no Trash, and that all of 1, 2 and 3 occur. It never checks that common draws come from common entries and special draws from special ones. A draw that returned S1 flagged as common, or A flagged as special, would still pass every count. Inside the loop I add two Assert.All checks: non-special entries are among A, B and C, and special ones among S1 and S2. Each ItemEntry carries its own Special flag from the container, so this ties the output to the input partition.

Special bounds are never exercised because MinSpecial and MaxSpecial are both 1. I add a new fact with a small static helper building a container the same way the loop does. Trash gets chance 5 and everything else 1, and uids starting with S are special. With MinCommon = MaxCommon = 2, MinSpecial = 1 and MaxSpecial = 2 over A, B, C, Trash, S1, S2 and S3, every seed must give exactly 2 common entries and 1 or 2 special ones, all distinct. Across 100 seeds both 1 and 2 must appear. The existing loop shows MaxCommon is inclusive, since 3 appears with MaxCommon 3, so I expect the special bound to be inclusive too. That is an inference, and the test is there to confirm it.

The same fact covers a container holding only Trash with MinCommon = MaxCommon = 2 and no specials. The "few" case shows a lack of non-trash entries must return what there is and not hang. Here there is nothing, so the result must be empty. I run it on a task with the same 5000 ms wait as the existing case, so a loop that never ends fails instead of blocking. I leave the existing "few" container untouched and do not switch it to the helper, because its Trash chance is 1 and its entries have no Special flag. Rewriting it would quietly change what it tests.

In the builder test, removing net.1 destroys first and leaves second as the first FishNet. What happens when the last one goes is unchecked. I remove net.2 and expect second to be destroyed, IsItemAlreadyBuilded("FishNet") to be false, and GetFirst to give a Unity-null result. GetFirst probably returns null rather than throwing when nothing matches; if it throws, the test will show it. The later ShowConstructions(false) check only concerns the tagged foundation, so emptying the builder first does not disturb it.

WoodChop.Show is called once. I call it again at (-3, 0, 5) and expect the transform there, with chops still playing and chops2 still active. A Show that only positions itself on first activation would fail. I assert no more about chops2 than the file already does.

The arrow test shows Right placing the arrow at x + width / 2 and, with _refresh set, Up moving it on the next frame. It never shows that refreshing tracks a moving parent, or that turning refresh off stops it. With _refresh still true and Up, I move the parent to the origin and advance a frame. The arrow should sit at 0 + 6 / 2 = 3, at (0, 3, 0). Then I clear _refresh, move the parent to (-5, -5, 0) and advance a frame; the arrow must stay at (0, 3, 0). Finally I switch to Right and call Show by hand, which must place it at -5 + 4 / 2 = -3, at (-3, -5, 0). This probably rests on Update calling the same placement as Show only while _refresh is set.

The installer test resolves Items, ExtendableBackpackSettings and LocationEventsSetting once each. The NoAdvManager window is checked to be a single instance, but the game data is not. I add Assert.Same on two resolves of each of the three. These are assets bound from the installers, so a binding that built a new copy per resolve would break shared state without failing today.

All new code uses only calls the file already makes: Resolve, Condition, Needs, Set, Fire, Initialize, Destroy, IsComplete, GetEntries, RemoveObject, GetFirst, Show and Host.Frame, plus xUnit asserts and LINQ already imported. The one addition is the private container helper, which mirrors the loop's construction so the new loot fact reads plainly.

@@ -34,6 +34,19 @@
             return new Ingredient { Thing = thing, Amount = amount };
         }
 
+        /// <summary>
+        /// A container whose Trash entry is five times as likely as the rest and whose entries
+        /// starting with S are special.
+        /// </summary>
+        private static DropContainerModel.ContainerOpened Container(int minCommon, int maxCommon, int minSpecial, int maxSpecial, params string[] uids)
+        {
+            return new DropContainerModel.ContainerOpened
+            {
+                MinCommon = minCommon, MaxCommon = maxCommon, MinSpecial = minSpecial, MaxSpecial = maxSpecial,
+                Items = uids.Select(uid => new ItemEntry { Uid = uid, Chance = uid == "Trash" ? 5f : 1f, Special = uid.StartsWith("S") }).ToList()
+            };
+        }
+
         [Fact]
         public void CollectCompletesOnceEveryAmountIsBroughtAndStopsOnDestroy()
         {
@@ -47,6 +60,19 @@
             Assert.False(collect.IsComplete());
             addItem.Fire("Wood", 1);
             Assert.True(collect.IsComplete());
+            // Items brought after completion keep it complete.
+            addItem.Fire("Wood", 4);
+            Assert.True(collect.IsComplete());
+
+            // One signal may bring more than is needed; items that are not required count for
+            // nothing.
+            var over = Condition<Collect>().Set("_requires", new[] { Needs("Wood", 3), Needs("Rope", 1) });
+            over.Initialize();
+            addItem.Fire("Stone", 10);
+            addItem.Fire("Wood", 5);
+            Assert.False(over.IsComplete());
+            addItem.Fire("Rope", 1);
+            Assert.True(over.IsComplete());
 
             var again = Condition<Collect>().Set("_requires", new[] { Needs("Wood", 2) });
             again.Initialize();
@@ -56,6 +82,10 @@
             // One wood of the two needed leaves the condition incomplete after it is initialised
             // again.
             Assert.False(again.IsComplete());
+            // Once destroyed it stops counting, however much wood follows.
+            again.Destroy();
+            addItem.Fire("Wood", 5);
+            Assert.False(again.IsComplete());
         }
 
         [Fact]
@@ -65,8 +95,20 @@
             building.Initialize();
             Resolve<BuildComplete>().Fire("Bonfire");
             Assert.False(building.IsComplete());
+            // Building the same element again or one that is not required does not stand in for
+            // FishNet.
+            Resolve<BuildComplete>().Fire("Bonfire");
+            Resolve<BuildComplete>().Fire("Sawmill");
+            Assert.False(building.IsComplete());
             Resolve<BuildComplete>().Fire("FishNet");
             Assert.True(building.IsComplete());
+
+            var detached = Condition<Building>().Set("_requires", new[] { "Bonfire" });
+            detached.Initialize();
+            detached.Destroy();
+            Resolve<BuildComplete>().Fire("Bonfire");
+            // A destroyed condition no longer hears BuildComplete.
+            Assert.False(detached.IsComplete());
 
             var tutorialManager = Resolve<Quests.TutorialManager>();
             // No tutorial state is saved before the tutorial is done.
@@ -83,6 +125,12 @@
             Assert.False(stopped.IsComplete());
             // TutorialDone also saves the finished state.
             Assert.True(tutorialManager.GetJson().IsTutorialDone);
+
+            // A second TutorialDone changes nothing.
+            Resolve<TutorialDone>().Fire();
+            Assert.True(tutorial.IsComplete());
+            Assert.False(stopped.IsComplete());
+            Assert.True(tutorialManager.GetJson().IsTutorialDone);
         }
 
         [Fact]
@@ -107,6 +155,10 @@
                 // No entry is drawn twice.
                 Assert.Equal(entries.Count, entries.Select(e => e.Uid).Distinct().Count());
                 Assert.DoesNotContain(entries, e => e.Uid == "Trash");
+                // Common draws come from the common entries and special draws from the special
+                // ones.
+                Assert.All(entries.Where(e => !e.Special), e => Assert.Contains(e.Uid, new[] { "A", "B", "C" }));
+                Assert.All(entries.Where(e => e.Special), e => Assert.Contains(e.Uid, new[] { "S1", "S2" }));
             }
             Assert.Equal(new[] { 1, 2, 3 }, counts.OrderBy(c => c));
 
@@ -121,6 +173,31 @@
             var draw = System.Threading.Tasks.Task.Run(few.GetEntries);
             Assert.True(draw.Wait(5000));
             Assert.Equal(new[] { "A" }, draw.Result.Select(e => e.Uid));
+        }
+
+        [Fact]
+        public void LootKeepsSpecialDrawsWithinTheirBoundsAndTrashOnlyContainersDrawNothing()
+        {
+            var specials = new System.Collections.Generic.HashSet<int>();
+            for (var seed = 0; seed < 100; seed++)
+            {
+                Random.InitState(seed);
+                var entries = Container(2, 2, 1, 2, "A", "B", "C", "Trash", "S1", "S2", "S3").GetEntries();
+                var special = entries.Count(e => e.Special);
+                specials.Add(special);
+                Assert.InRange(special, 1, 2);
+                // Equal common bounds draw exactly that many common entries.
+                Assert.Equal(2, entries.Count(e => !e.Special));
+                Assert.Equal(entries.Count, entries.Select(e => e.Uid).Distinct().Count());
+                Assert.DoesNotContain(entries, e => e.Uid == "Trash");
+            }
+            Assert.Equal(new[] { 1, 2 }, specials.OrderBy(c => c));
+
+            // Nothing but trash: an empty draw, and no hang.
+            var trashOnly = Container(2, 2, 0, 0, "Trash");
+            var draw = System.Threading.Tasks.Task.Run(trashOnly.GetEntries);
+            Assert.True(draw.Wait(5000));
+            Assert.Empty(draw.Result);
         }
 
         [Fact]
@@ -137,6 +214,11 @@
             builder.RemoveObject("net.1");
             Assert.True(first == null);
             Assert.Same(second, builder.GetFirst("FishNet"));
+            // Removing the last one leaves no FishNet built at all.
+            builder.RemoveObject("net.2");
+            Assert.True(second == null);
+            Assert.False(builder.IsItemAlreadyBuilded("FishNet"));
+            Assert.True(builder.GetFirst("FishNet") == null);
 
             var chops = new GameObject("Chops", typeof(ParticleSystem));
             var chops2 = new GameObject("Chops2", typeof(ParticleSystem));
@@ -148,6 +230,10 @@
             woodChop.Show(new Vector3(1f, 0f, 2f));
             Assert.Equal(new Vector3(1f, 0f, 2f), woodChop.transform.position);
             Assert.True(chops.activeSelf && chops2.activeSelf && chops.GetComponent<ParticleSystem>().isPlaying);
+            // Showing it again moves it to the new spot and keeps the effects on.
+            woodChop.Show(new Vector3(-3f, 0f, 5f));
+            Assert.Equal(new Vector3(-3f, 0f, 5f), woodChop.transform.position);
+            Assert.True(chops.activeSelf && chops2.activeSelf && chops.GetComponent<ParticleSystem>().isPlaying);
 
             var foundation = new GameObject("Foundation") { tag = "BuildFoundation" };
             woodChop.ShowConstructions(false);
@@ -173,6 +259,22 @@
             arrow.Set("_orientation", Orientation.Up).Set("_refresh", true);
             Host.Frame();
             Assert.Equal(new Vector3(10f, 23f, 0f), arrow.transform.position);
+
+            // While _refresh is set the arrow keeps following its parent: 0 + 6 / 2 = 3.
+            parent.position = Vector3.zero;
+            Host.Frame();
+            Assert.Equal(new Vector3(0f, 3f, 0f), arrow.transform.position);
+
+            // Without _refresh a frame leaves it where it is.
+            arrow.Set("_refresh", false);
+            parent.position = new Vector3(-5f, -5f, 0f);
+            Host.Frame();
+            Assert.Equal(new Vector3(0f, 3f, 0f), arrow.transform.position);
+
+            // Show still places it by hand: with Right, x + width / 2 = -5 + 4 / 2 = -3.
+            arrow.Set("_orientation", Orientation.Right);
+            arrow.Show();
+            Assert.Equal(new Vector3(-3f, -5f, 0f), arrow.transform.position);
         }
 
         [Fact]
@@ -181,6 +283,10 @@
             Assert.Equal("Fishingrod", Resolve<Items>().Recipes[1].Uid);
             Assert.NotNull(Resolve<ExtendableBackpackSettings>());
             Assert.NotNull(Resolve<LocationEventsSetting>());
+            // The game data is bound once: every resolve gets the same asset.
+            Assert.Same(Resolve<Items>(), Resolve<Items>());
+            Assert.Same(Resolve<ExtendableBackpackSettings>(), Resolve<ExtendableBackpackSettings>());
+            Assert.Same(Resolve<LocationEventsSetting>(), Resolve<LocationEventsSetting>());
 
             var window = Resolve<NoAdvManager>();
             Assert.Same(window, Resolve<NoAdvManager>());
